Setting ContentTemplate on a ResetChildVisualTreeOnUnload control that is already on screen has no effect. The old content stays until the control happens to be unloaded and loaded again, so triggers, bindings or code that switch the template at run time appear to be ignored. A new ContentTemplate value, including null, should take effect straight away once the control template has been applied. The reason for using the control must survive: while the content is reset after an unload, a template change must not rebuild it, and the latest value should appear on the next load.

ContentTemplateProperty is registered with a PropertyMetadata that carries only a default value of null. Nothing in the class runs when the property changes. The value reaches the presenter in OnApplyTemplate, which copies ContentTemplate into contentPresenter.ContentTemplate once, and in the Loaded handler, which copies it again only if the presenter currently holds NullTemplate. The comment in OnApplyTemplate admits the consequence: later changes wait for the next Loaded after an unload.

That is a defect rather than a harmless limit, because ContentTemplate is a dependency property. People set such properties from style triggers, bindings and dynamic resources, and they expect the screen to follow. Here GetValue returns the new template while the presenter goes on using the old one, with no exception or other sign that the two have diverged.

Take a control that is loaded with template A, and then ContentTemplate is set to B. At present contentPresenter.ContentTemplate remains A, and the next Loaded does not help on its own, because A is not NullTemplate and the condition is false. Only after a reset does the handler copy B. With a property changed callback, the assignment of B finds a presenter holding A, which is not NullTemplate, so B is copied at once and the presenter rebuilds its content from it.

The opposite case matters just as much. Suppose the control has been unloaded, so its presenter holds NullTemplate, and ContentTemplate goes from A to B. If the callback copied the value unconditionally, the presenter would receive B while unloaded and could generate the very visual tree this control exists to drop. The callback therefore has to leave a presenter alone when its ContentTemplate is NullTemplate. The next Loaded then reads ContentTemplate and assigns B, exactly as it does today, so that path needs no new logic.

I considered testing IsLoaded in the callback instead, but it gives the wrong answer in one window. Between OnApplyTemplate and the first Loaded, the control is probably not loaded yet, although the presenter already holds a real template. Skipping a change there would lose it, since the first Loaded restores nothing when the presenter was never reset. Comparing with NullTemplate by reference is the test the Loaded handler already relies on, and it separates the two situations correctly without adding a second piece of state that could drift from the presenter.

There is also the time before the control template is applied. ContentTemplate is often set while the element is being constructed or styled, when contentPresenter is still null. The callback does nothing then, and nothing is lost, because OnApplyTemplate reads the current property value when it finds the presenter. A null ContentTemplate needs no special treatment either: null is different from NullTemplate, so clearing the property on a displayed control passes null to the presenter, just as OnApplyTemplate already does for a control that never had a template.

The callback has to be static to fit PropertyMetadata, so it only casts the sender and hands over to an instance method that holds the decision. The property name, its type and its null default stay as they are, so existing XAML and code keep working. The one difference a caller notices is that assigning ContentTemplate to a displayed control now replaces the generated content immediately, and any state held only in the old visuals goes with it. The OnApplyTemplate comment becomes false and needs rewriting, and the Loaded comment should say that this is where a change made during the unloaded period arrives.

A test should pin down four moments for a change from A to B: before the template is applied, after it is applied but before Loaded, while loaded, and after Unloaded. In the first three, the presenter should hold B once the template is applied, without any unload. In the last, it should still hold NullTemplate after the assignment and hold B only after the next Loaded. Setting null while loaded is worth a further check, with the presenter's ContentTemplate expected to be null rather than NullTemplate.

@@ -16,7 +16,15 @@
         /// </summary>
         internal static readonly DataTemplate NullTemplate;
 
-        public static readonly DependencyProperty ContentTemplateProperty = DependencyProperty.Register("ContentTemplate", typeof(DataTemplate), typeof(ResetChildVisualTreeOnUnload), new PropertyMetadata(null));
+        /// <summary>
+        /// Template for the content. A change is shown at once, unless the content is currently reset;
+        /// then it is shown on the next Loaded.
+        /// </summary>
+        public static readonly DependencyProperty ContentTemplateProperty = DependencyProperty.Register(
+            "ContentTemplate",
+            typeof(DataTemplate),
+            typeof(ResetChildVisualTreeOnUnload),
+            new PropertyMetadata(null, OnContentTemplateChanged));
 
         private ContentPresenter contentPresenter;
 
@@ -44,9 +52,28 @@
             base.OnApplyTemplate();
 
             contentPresenter = (ContentPresenter)GetTemplateChild("PART_ContentPresenter");
-            // ContentTemplate is copied here once; with no change callback, later changes reach
-            // the presenter only on the next Loaded after an unload.
+            // Picks up a value set before the presenter existed; later changes arrive through
+            // OnContentTemplateChanged.
             contentPresenter.ContentTemplate = ContentTemplate;
+        }
+
+        private static void OnContentTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ResetChildVisualTreeOnUnload)d).UpdateActivePresenter();
+        }
+
+        /// <summary>
+        /// Hands the current ContentTemplate to the presenter, unless the presenter is reset.
+        /// </summary>
+        private void UpdateActivePresenter()
+        {
+            // A reset presenter must stay empty until Loaded, or the dropped visual tree would be
+            // generated again while unloaded. IsLoaded is no substitute for this check: it is also
+            // false between OnApplyTemplate and the first Loaded, when the change must go through.
+            if (contentPresenter != null && contentPresenter.ContentTemplate != NullTemplate)
+            {
+                contentPresenter.ContentTemplate = ContentTemplate;
+            }
         }
 
         private void RemoveContentFromVisualTreeOnUnload_Unloaded(object sender, RoutedEventArgs e)
@@ -60,7 +87,8 @@
         private void RemoveContentFromVisualTreeOnUnload_Loaded(object sender, RoutedEventArgs e)
         {
             // Only a presenter reset by Unloaded is restored, so the first Loaded after
-            // OnApplyTemplate changes nothing.
+            // OnApplyTemplate changes nothing. A ContentTemplate change made while the presenter
+            // was reset takes effect here.
             if (contentPresenter != null && contentPresenter.ContentTemplate == NullTemplate)
             {
                 contentPresenter.ContentTemplate = ContentTemplate;
